Allow an existing dynamic attribute definition to be updated from an XML element that carries only some of its fields. Today reading takes every field except DataType whether or not the element has it, so an element holding just a new Label cannot be used to change a definition without disturbing the rest. Fields missing from the element should keep their current values, which also means an absent DataType cannot clear one. An element whose id belongs to a different definition should be refused before anything changes. Full reads and the written format must stay as they are.

The present read fills a definition from one element in a single pass. The id, AttributeNameId, Name, Label, LinkedEntityDef, Cardinality and IsActive are all assigned unconditionally from the matching getter. DataType is the exception: it is assigned only if xml.Attribute(Xml.DataType) is not null. That is right for building a new object from a full element, but it leaves no distinction between a field that was left out and a field that was given a value.

The consequence shows with a small case. Take a definition with id 12, Label "Owner" and IsActive true, and an element whose only attribute is Label="Holder". Running the present assignments against that object sets Label to "Holder", but it also asks GetLong for an id that is not there, and does the same for the name id, the texts and the active flag. Whether a missing attribute yields a default or an exception depends on those helpers and still has to be checked; neither outcome changes Label while keeping the other old values. Cardinality probably ends up as ManyToMany, since that is the fallback passed in.

I could simply put an Attribute check in front of every assignment in createFromXml, the way DataType does it. That would change full reads: an element lacking Cardinality would no longer go through the getter with its ManyToMany fallback, and any complaint a getter makes about a missing attribute would vanish. Copying the whole list of assignments into a second method avoids that, but then each new field has to be remembered twice on the read side. I prefer one shared list of fields with the decision about absence supplied by whoever calls it.

So the assignments move into a private readFields that takes a Func<String, bool>. createFromXml still assigns the id itself and then calls it with name => true, so every getter is called in the same order and with the same arguments as now. The new public updateFromXml passes name => xml.Attribute(name) != null. With the example above, only Label passes the test, so the definition ends with id 12, Label "Holder" and IsActive still true. System is already in use for String in this code, so Func needs nothing further.

The id deserves separate treatment, because in an update it says which definition is meant and is not a value to copy. If the element has no id, the caller has already chosen the target and the update goes ahead. If it has one, it must match. An element with DynamicAttributeDefId="13" and Label="Holder" applied to definition 12 would, under the present assignments, turn it into definition 13. The new method throws an ArgumentException before touching any field, so Label remains "Owner".

DataType already follows the partial rule, so its check serves both paths unchanged. Its comment speaks of the value a new object starts with, which stops being accurate once an existing object can be passed, so I reword it. There is a limit here as well: createXml writes nothing for a null DataType, so a full element from such a definition cannot clear the DataType of another object during an update. Giving null a marker of its own would alter the written format, so I accept the limit and state it beside both the update and the write.

Presence, not content, decides whether a field is taken. A Label attribute that is present but empty counts as supplied, and GetString then probably returns an empty text, which gives callers a way to blank a label. A Cardinality that is present but unreadable goes through the same getter with the same ManyToMany fallback as a full read. One more limit: should a getter throw on a malformed value, the fields before it have already been assigned. Only the id check is guaranteed to come ahead of every assignment.

Existing users should be unaffected. DynamicEntityDefLoader creates this loader with its parameterless constructor, and DynamicAttributeDef names the type in its Loader attribute; both keep working. The public names in the nested Xml class are what someone building a partial element needs, so a short remark there points to them. One assumption to confirm is that the getters read attributes only, as the DataType check suggests; if they also accept child elements, the presence test would have to follow.

Tests should pin down that a Label-only element changes Label and nothing else, that an element without attributes changes nothing, and that a matching id is accepted. A mismatched id should throw and leave every field as it was. An update without DataType should keep a DataType that was set, and one with IsActive="false" should switch the flag off, to show that a false value is not mistaken for absence. A full element lacking Cardinality should also be read before and after, to show that the fallback still applies there.

@@ -2,8 +2,10 @@
  * Maps a dynamic attribute definition to and from an XML element. One method reads each field from
  * the element, and the other writes the same fields back under the same names. Both directions
  * take their names from the nested Xml constants, so renaming a constant changes the read and
- * write format together. DataType is the only optional field: it is read only when present and
- * written only when set, so an absent value stays absent through a round trip.
+ * write format together. DataType is the only optional field of a full element: it is read only
+ * when present and written only when set, so an absent value stays absent through a round trip.
+ * An existing definition can also be updated from a partial element, in which every field is
+ * optional and an absent one leaves the definition's value as it is.
  */
 using System;
 using System.Xml.Linq;
@@ -25,19 +27,48 @@
         protected override void createFromXml(XElement xml, DynamicAttributeDef dynamicEntityAttributeDef)
         {
             dynamicEntityAttributeDef.DynamicAttributeDefId = xml.GetLong(Xml.DynamicAttributeDefId);
-            dynamicEntityAttributeDef.AttributeNameId = xml.GetInt(Xml.AttributeNameId);
-            dynamicEntityAttributeDef.Name = xml.GetString(Xml.Name);
-            dynamicEntityAttributeDef.Label = xml.GetString(Xml.Label);
-            dynamicEntityAttributeDef.LinkedEntityDef = xml.GetString(Xml.LinkedEntityDef);
+            readFields(xml, dynamicEntityAttributeDef, name => true);
+        }
+
+        /// <summary>
+        /// Reads the fields other than the id. shouldRead receives an attribute name and decides
+        /// whether that field is assigned; DataType is always skipped when it is missing.
+        /// </summary>
+        private static void readFields(XElement xml, DynamicAttributeDef dynamicEntityAttributeDef, Func<String, bool> shouldRead)
+        {
+            if (shouldRead(Xml.AttributeNameId))
+                dynamicEntityAttributeDef.AttributeNameId = xml.GetInt(Xml.AttributeNameId);
+            if (shouldRead(Xml.Name))
+                dynamicEntityAttributeDef.Name = xml.GetString(Xml.Name);
+            if (shouldRead(Xml.Label))
+                dynamicEntityAttributeDef.Label = xml.GetString(Xml.Label);
+            if (shouldRead(Xml.LinkedEntityDef))
+                dynamicEntityAttributeDef.LinkedEntityDef = xml.GetString(Xml.LinkedEntityDef);
             // ManyToMany is passed as the fallback value for Cardinality.
-            dynamicEntityAttributeDef.Cardinality = xml.GetEnum<Cardinality>(Xml.Cardinality, Cardinality.ManyToMany);
-            dynamicEntityAttributeDef.IsActive = xml.GetBool(Xml.IsActive);
+            if (shouldRead(Xml.Cardinality))
+                dynamicEntityAttributeDef.Cardinality = xml.GetEnum<Cardinality>(Xml.Cardinality, Cardinality.ManyToMany);
+            if (shouldRead(Xml.IsActive))
+                dynamicEntityAttributeDef.IsActive = xml.GetBool(Xml.IsActive);
 
             // When the DataType attribute is missing, DataType is not assigned and keeps whatever
-            // value the new object starts with; the String fallback comes into play only once the
+            // value the object already has; the String fallback comes into play only once the
             // attribute exists.
             if (xml.Attribute(Xml.DataType) != null)
                 dynamicEntityAttributeDef.DataType = xml.GetEnum<EntityAttributeDataType>(Xml.DataType, EntityAttributeDataType.String);
+        }
+
+        /// <summary>
+        /// Updates an existing definition from an element that may carry only some of the fields.
+        /// Missing fields keep their values, so a DataType cannot be cleared this way. The id is
+        /// never changed: an element with another definition's id is refused before any assignment.
+        /// </summary>
+        public void updateFromXml(XElement xml, DynamicAttributeDef dynamicEntityAttributeDef)
+        {
+            if (xml.Attribute(Xml.DynamicAttributeDefId) != null
+                && xml.GetLong(Xml.DynamicAttributeDefId) != dynamicEntityAttributeDef.DynamicAttributeDefId)
+                throw new ArgumentException("The element belongs to a different dynamic attribute definition.", "xml");
+
+            readFields(xml, dynamicEntityAttributeDef, name => xml.Attribute(name) != null);
         }
 
         protected override void createXml(DynamicAttributeDef dynamicEntityAttributeDef, XElement xml)
@@ -51,13 +82,18 @@
             xml.SetValue(Xml.IsActive, dynamicEntityAttributeDef.IsActive);
 
             // Matches the check on read: a null DataType writes no attribute, so reading the
-            // element back skips the assignment again.
+            // element back skips the assignment again. For the same reason updateFromXml keeps the
+            // DataType of its target when given such an element.
             if (dynamicEntityAttributeDef.DataType != null)
             {
                 xml.SetValue(Xml.DataType, dynamicEntityAttributeDef.DataType);
             }
         }
 
+        /// <summary>
+        /// Element and attribute names. A partial element for updateFromXml uses the same
+        /// attribute names as a full one.
+        /// </summary>
         public static class Xml
         {
             public const String DynamicEntityAttributeDef = "DynamicEntityAttributeDef";
